Recording a device-activity log today means every caller has to collect the OS, device model, network type, screen size, CPU and memory details itself and push eleven loose values into the GLogActive constructor. Each call site can format these differently, for example memory as "3072" in one place and "3 GB" in another, or frequency in a locale-specific format. The device log should be able to fill itself from the device the game is running on. The caller should only supply what the engine cannot know: the merchant and bits per pel.

GLogActive has three ways to be built. There is an empty constructor, a constructor copying a server record, and an explicit constructor that takes the three base fields plus eleven device fields. That last one is the only constructor that fills a fresh record on the client, and it stores every value exactly as passed. The file already imports UnityEngine, yet nothing in it reads from the engine. So whoever logs an activity event has to look up SystemInfo and Screen and turn the numbers into strings, and the class gives no help with that.

That causes two problems. The long parameter list is easy to get wrong, because CpuType, CpuFrequency, CpuKernelNum and MemoryCapacity are adjacent string parameters and swapping two of them still compiles. Number formatting is also left to each caller. A plain ToString on an int follows the current culture, and different call sites may choose different units or labels. The fields are strings, so nothing stops this drift.

I plan to add a static factory on GLogActive, FromCurrentDevice. It takes eventTime, mid, ip, merchant and bitsperpel, reads everything else from Unity, and passes it all through the existing explicit constructor. OSVersion comes from SystemInfo.operatingSystem and DeviceModel from SystemInfo.deviceModel. Width and height come from Screen.width and Screen.height. CpuType is SystemInfo.processorType. CpuFrequency, CpuKernelNum and MemoryCapacity are SystemInfo.processorFrequency, processorCount and systemMemorySize, each turned into a string with CultureInfo.InvariantCulture. That needs a using for System.Globalization. Merchant has no source in the engine. Unity does not expose colour depth either, so bitsperpel stays a parameter and is not guessed.

I could add a third constructor instead, but it would have five parameters of types (DateTime, string, string, string, string). It sits beside an overload with fourteen parameters and a parameterless one, and a constructor name would not say that it reads the live device. A named static method makes that side effect clear at the call site. Going through the explicit constructor keeps one place where fields are assigned, and the base constructor still sets only EventTime, Mid and Ip. A factory record therefore also leaves ObjectId, CreatedAt and UpdatedAt unset, which matches the comment on the explicit constructor.

NetType needs a mapping from Application.internetReachability. I will add a small private helper, DescribeNetType. It maps ReachableViaLocalAreaNetwork to "WIFI", ReachableViaCarrierDataNetwork to "MOBILE" and anything else to "NONE". The helper handles the enum without a default fall-through to a name string, so a rename inside Unity cannot silently change the stored text. These strings are only produced on the new path. Still, the server probably treats NetType as free text, and I should check that against whatever callers send today before relying on it in reports.

Here is an example. Take a phone on Wi-Fi with a 1080 by 1920 screen, a 2000 MHz CPU with 4 cores and 3072 MB of memory. With the current lines, a caller that uses a culture-sensitive format and its own labels might store CpuFrequency "2000 MHz", MemoryCapacity "3 GB" and NetType "wifi". Another call site might store "2000" and "3072". With the factory, the record always holds ResolutionWidth 1080, ResolutionHeight 1920, CpuFrequency "2000", CpuKernelNum "4", MemoryCapacity "3072" and NetType "WIFI". The same phone offline gives NetType "NONE" with everything else the same.

Some edge cases remain. Screen.width and Screen.height describe the current window, not the panel, so in windowed desktop builds they show the window size. I accept that and describe it as screen size in the doc comment. SystemInfo values can be 0 on platforms that do not report them, which gives "0". That is more honest than inventing a value. The factory must run on the main thread, like any Screen access. Nothing existing changes: all current constructors, properties and the server-copy path stay as they are. The class summary and the resolution property comment need a sentence about what the factory captures and in which units.

A test should run the factory in an editor or play-mode test. It should check that CpuKernelNum equals SystemInfo.processorCount in invariant form and that merchant and bitsperpel come through untouched. It should also call the reachability mapping for each of the three enum values and check the three strings. Finally, it should confirm that the factory result leaves ObjectId unset, just like a record from the explicit constructor.

@@ -6,6 +6,7 @@
  * base's server constructor, where Translate brings over id and timestamps.
  */
 using System;
+using System.Globalization;
 using LANTAVAN.Server.Core.LocalData;
 using UnityEngine;
 using LANTAVAN.Server.Core.ServerData;
@@ -14,7 +15,8 @@
 {
     /// <summary>
     /// Device snapshot: OS, model, merchant, network type, screen size and CPU and memory details,
-    /// mostly as strings.
+    /// mostly as strings. FromCurrentDevice fills these from the running device, formatting numbers
+    /// with the invariant culture (frequency in MHz, memory in MB).
     /// </summary>
     public class GLogActive : UserBaseLog
     {
@@ -45,6 +47,28 @@
         }
 
         /// <summary>
+        /// Builds a record from the device the game is running on. OS, model, network type, screen
+        /// size, CPU and memory come from Unity; merchant and bits per pel cannot be read there and
+        /// are passed in. Like the explicit-value constructor, identity fields stay unset.
+        /// </summary>
+        public static GLogActive FromCurrentDevice(DateTime eventTime, string mid, string ip, string merchant,
+            string bitsperpel)
+        {
+            return new GLogActive(eventTime, mid, ip,
+                SystemInfo.operatingSystem,
+                SystemInfo.deviceModel,
+                merchant,
+                DescribeNetType(Application.internetReachability),
+                Screen.width,
+                Screen.height,
+                bitsperpel,
+                SystemInfo.processorType,
+                SystemInfo.processorFrequency.ToString(CultureInfo.InvariantCulture),
+                SystemInfo.processorCount.ToString(CultureInfo.InvariantCulture),
+                SystemInfo.systemMemorySize.ToString(CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>
         /// This copy constructor copies every hardware field, including CpuKernelNum, from the
         /// server record.
         /// </summary>
@@ -64,6 +88,22 @@
             MemoryCapacity = userLog.MemoryCapacity;
         }
 
+        /// <summary>
+        /// Maps Unity's reachability to the net type text stored on a captured record.
+        /// </summary>
+        private static string DescribeNetType(NetworkReachability reachability)
+        {
+            switch (reachability)
+            {
+                case NetworkReachability.ReachableViaLocalAreaNetwork:
+                    return "WIFI";
+                case NetworkReachability.ReachableViaCarrierDataNetwork:
+                    return "MOBILE";
+                default:
+                    return "NONE";
+            }
+        }
+
         public string OSVersion { get; set; }
 
         public string DeviceModel { get; set; }
@@ -74,7 +114,8 @@
 
         /// <summary>
         /// Resolution width and height are ints; bits per pel, CPU and memory details are kept as
-        /// strings exactly as supplied.
+        /// strings exactly as supplied. When captured by FromCurrentDevice, width and height are the
+        /// current screen size and the numeric details are invariant decimal strings.
         /// </summary>
         public int ResolutionWidth { get; set; }
 
